An attribute's value can only be assigned as text, so code holding a number or a flag has to format it first, and the result depends on the machine's culture. An attribute that once held a quoted string also stays marked as a string when a number follows. Let XEP_EmdAttribute accept bool, int and double values directly, stored culture-independently and as non-string. Text assignment must behave as before.

The Value setter accepts only text. It marks the attribute as a string when the text is quoted, then stores the text with every quote removed. Any caller with a double must produce the text itself, and a plain ToString on a machine with a comma decimal separator turns 0.25 into "0,25", which is stored exactly like that. The factory follows the same pattern: CreateEmdAttribute takes the name and the value as strings, so the formatting burden falls on whoever calls it.

The second half of the problem is the flag. The setter assigns m_isString = true for quoted text, and the assignment that follows touches only m_value. If an attribute first receives "abc" in quotes and then the unquoted text 5, m_value becomes 5 while m_isString is still true, so a number is treated as a string. Clearing the flag inside the text setter would cure that too, but it would change what existing callers get when they assign unquoted text over a quoted value, and some may rely on it. A typed assignment has no such ambiguity: an int or a double is never a string, so it can safely clear the flag. I therefore leave the setter alone and put SetBoolValue, SetIntValue and SetDoubleValue next to it.

The numbers are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. For doubles I use the "R" format, so the text is meant to carry enough digits to read back as the same number. With SetDoubleValue(0.25) the stored text is "0.25" whatever the current culture is, and m_isString is false even if the attribute held a quoted string before. SetBoolValue(true) goes through SetIntValue and stores "1", false stores "0"; the words True and False would not suit a getter that parses a number.

NaN and the infinities are the awkward inputs, because their text is not a number. SetDoubleValue refuses them with the CheckBool helper and InvalidOperationException, the same call the class already uses, and it does so before touching m_value, so a refused call leaves the earlier value and flag in place. Very small or very large doubles come out in exponent form, for example 1E-05. XEP_Parser probably reads that, but it still has to be checked, along with any other program that consumes the saved file.

Tests should pin 0.25 under a comma culture, both bool values, a negative int, and the sequence of quoted text followed by a typed number, where IsStringValue must end up false. One more should confirm that NaN throws and the previous value survives. The factory returns IXEP_EmdAttribute, so code holding only the interface does not gain these methods yet; extending the interface would oblige every other implementation to follow, so I keep that as a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using PrideLor.Exceptions;
 using PrideLor.ParseHelp;
@@ -67,6 +68,38 @@
         }
 
         /// <summary>
+        /// sets a bool value and marks the attribute as non-string
+        /// </summary>
+        /// <param name="value">stored as 1 or 0, because GetBoolValue parses a number</param>
+        public void SetBoolValue(bool value)
+        {
+            SetIntValue(value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// sets an int value and marks the attribute as non-string
+        /// </summary>
+        /// <param name="value">stored independently of the current culture</param>
+        public void SetIntValue(int value)
+        {
+            m_value = value.ToString(CultureInfo.InvariantCulture);
+            m_isString = false;
+        }
+
+        /// <summary>
+        /// sets a double value and marks the attribute as non-string,
+        /// if the value is NaN or infinite then an exception is thrown
+        /// </summary>
+        /// <param name="value">stored with a dot decimal separator in any culture</param>
+        public void SetDoubleValue(double value)
+        {
+            // Checked first, so a refused value leaves the attribute as it was.
+            XEP_Exceptions.CheckBool<InvalidOperationException>(Double.IsNaN(value) || Double.IsInfinity(value));
+            m_value = value.ToString("R", CultureInfo.InvariantCulture);
+            m_isString = false;
+        }
+
+        /// <summary>
         /// check if the attribute is a string
         /// </summary>
         /// <returns>True if is a string </returns>
